The startup splash goes wrong with some logo setups. A null entry in the logo list ends the sequence, so the logos after it never appear. A list that is empty or holds only null entries still plays the fade to white and back with nothing to show. A logo that is already active in the scene is visible before its turn. When the logo fades together are longer than the logo timeout, the logo jumps in brightness. Every usable logo should appear once, in order and with smooth fades, and a launcher with no logos should go straight to the game.

The launcher keeps its whole state in logoIndex and timeleft, and NextLogo is where that state moves on. It switches off the logo whose turn is over, increments logoIndex and looks at that one slot. If the slot is inside the array and not null, the logo is activated and timeleft becomes logoTimeout. In every other case logoIndex becomes -2 and the closing fade begins.

That last branch treats two different situations as one. Running past the end really is the end of the sequence, but a null slot in the middle only says that this slot is unused. The comment in the branch even states that a null slot stops the iteration. For a serialized array filled by hand, an empty slot is an easy thing to leave behind, and losing every later logo is a poor answer to it.

Take three slots where the middle one is null. Today the first logo runs for its 3 seconds, logoIndex goes to 1, the slot is null, and the state becomes -2. The third logo is never activated. With a search for the next usable slot, the step after index 0 lands on index 2, that logo gets its own 3 seconds, and only the following step finds nothing and closes.

So the core of the fix is a small search, FindLogo, which returns the first non-null index at or after a given one. When there is none it returns -2, which is already the number for the closing state, so NextLogo can assign the result directly and only has to choose between logoTimeout and backFadeout. A loop inside NextLogo would also skip null slots, but the start of the sequence needs the same answer, and I prefer one definition of a usable logo.

Start needs it because its test is only whether logos is null. Unity hands a component set up in the inspector an empty array rather than a null one, so the shortcut to the game practically never applies to such a launcher. It goes through the opening and closing fades, 0.3 and 0.5 seconds by default, with nothing in between. Asking whether any usable logo exists covers the missing array, the empty array and the array of nulls together.

In that shortcut I keep the existing values: logoIndex at -2 and timeleft at -1, so the first Update should go on to PrepareGame just as it does for a null array today. The visible difference is that an empty list no longer produces a flash of white before the game. That is a change in behaviour, but it is the one the null case already promises.

Visibility before a logo's turn is the next gap. NextLogo deactivates a logo only when moving off it, so a logo that starts out active stays on screen through the opening fade, and a second or third one also sits there during the turns before its own. Hiding every usable logo before the first state is chosen puts them all in the same starting position, whatever the scene was saved with.

GameScene also builds a launcher in code: it adds the component and then assigns startupBack and the logos array. Start should probably run only after those assignments, as Unity usually defers it past AddComponent, so the array would be in place when the logos are hidden. If that code already leaves its logos inactive, deactivating them again does no harm. None of the public fields change name, type or default.

The fades have a separate flaw in UpdateLogo. The fade-out test comes first and compares timeleft with logoFadeout; the fade-in is considered only otherwise. That works while both fades fit into logoTimeout. When they overlap, the fade-out takes over before the fade-in has finished, and its formula gives an unrelated value at that point.

With a timeout of 1 and both fades at 0.8, timeleft 0.9 gives an alpha of 0.125 on the way in. At timeleft 0.79 the first branch applies and gives 0.79 / 0.8, about 0.99, so the logo leaps from roughly a quarter to nearly full in one step. With a timeout of 0.4 and the default fades of 0.5 it is worse: the very first alpha is 0.4 / 0.5, so the logo pops in at 0.8 with no fade-in at all.

I considered taking the smaller of the two ramps, which removes the jump. But in the 0.8 case the peak would be only 0.625, so the logo would never be fully shown. Shortening both fades in proportion until they fill the timeout exactly keeps the ratio the author chose and still reaches 1. For the first example both become 0.5, so timeleft 0.9 gives 0.2, 0.79 gives 0.42, 0.5 gives 1, and 0.25 gives 0.5 on the way out. For the 0.4 timeout each fade becomes 0.2 and the logo starts at 0.

Settings that fit must not change. With the defaults the fades add up to 1 against a timeout of 3, the shortening does not apply, and timeleft 2.8 still gives 0.4 while 0.25 still gives 0.5. A timeout of 0 needs care: scaling would bring both fades to 0 and leave the logo at full alpha for a frame, where the present formula gives 0 / 0.5. I therefore shorten only for a positive timeout. Moving the calculation into its own method leaves UpdateLogo to do nothing but apply the result.

I keep the guard in NextLogo for an array that is set to null while the sequence runs, so the removed early return loses nothing: the hiding step is skipped, the search reports the closing state, and timeleft becomes backFadeout as before. The bounds check on the previous logo stays too, since the array is a public field and could be swapped for a shorter one.

A test should pin down the order of activated logos for a list with null at the start, in the middle and at the end, and check that empty and all-null lists reach the game on the first Update. It should check that logos active at the outset are inactive after Start. For the alpha it should sample the default settings to show they are unchanged, and sample the 1 / 0.8 / 0.8 case on both sides of the midpoint to show that there is no jump and that the peak is 1.

@@ -4,7 +4,8 @@
  * background fades back to black. After that the launcher deactivates itself and activates the
  * configured game objects. The state is held in logoIndex: -1 is the opening background fade, 0
  * and above is the current logo, and -2 is the closing fade. Update counts timeleft down, and
- * NextLogo advances the state whenever it runs out.
+ * NextLogo advances the state whenever it runs out. Null entries in logos are skipped, and when
+ * there is no logo to show at all the launcher goes straight to the game without any fade.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     public Renderer[] logos;
     private int logoIndex;
     public float logoTimeout = 3f;
+    // The two logo fades are part of logoTimeout. If they do not fit into it, both are shortened
+    // in proportion.
     public float logoFadein = 0.5f;
     public float logoFadeout = 0.5f;
     public float backFadein = 0.3f;
@@ -32,10 +35,13 @@
         }
         
 
-        if (logos == null)
-        {
-            // With no logo array the sequence jumps straight to the closing state with timeleft
-            // already negative, so the first Update calls PrepareGame.
+        HideLogos();
+
+        if (FindLogo(0) < 0)
+        {
+            // With no logo to show, be it a missing array, an empty one or one with only null
+            // entries, the sequence jumps straight to the closing state with timeleft already
+            // negative, so the first Update calls PrepareGame.
             logoIndex = -2;
             timeleft = -1;           
         }
@@ -53,57 +59,96 @@
 		}
     }
 
+    // Returns the index of the first usable logo at or after the given index. If there is none it
+    // returns -2, which is the closing state.
+    int FindLogo(int index)
+    {
+        if (logos != null)
+        {
+            for (int i = index; i < logos.Length; i++)
+            {
+                if (logos[i] != null)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -2;
+    }
+
+    // Logos can already be active when the launcher starts, so all of them are hidden until
+    // NextLogo shows each one in its turn.
+    void HideLogos()
+    {
+        for (int i = FindLogo(0); i >= 0; i = FindLogo(i + 1))
+        {
+            logos[i].gameObject.SetActiveRecursively(false);
+        }
+    }
+
     void NextLogo()
     {
-        if (logos == null)
-        {
-            logoIndex = -2;
+        // On the first call logoIndex is -1, so there is no previous logo to hide.
+        if (logos != null && logoIndex >= 0 && logoIndex < logos.Length && logos[logoIndex] != null)
+        {
+            logos[logoIndex].gameObject.SetActiveRecursively(false);
+        }
+
+        logoIndex = FindLogo(logoIndex + 1);
+
+        if (logoIndex >= 0)
+        {
+            logos[logoIndex].gameObject.SetActiveRecursively(true);
+            timeleft = logoTimeout;
+        }
+        else
+        {
+            // No usable logo is left, and FindLogo has already selected the closing state.
             timeleft = backFadeout;
-            return;
-        }
-
-        // On the first call logoIndex is -1, so there is no previous logo to hide.
-        if (logoIndex >= 0 && logoIndex < logos.Length && logos[logoIndex] != null)
-	    {
-		    logos[logoIndex].gameObject.SetActiveRecursively(false);
-	    }
-	    logoIndex++;
-
-	    if (logoIndex >= 0 && logoIndex < logos.Length && logos[logoIndex] != null)
-	    {
-		    logos[logoIndex].gameObject.SetActiveRecursively(true);
-            timeleft = logoTimeout;
-	    }
-	    else
-	    {
-            // Running past the last logo, or reaching a null entry, ends the sequence; a null slot
-            // stops the iteration rather than being skipped.
-            logoIndex = -2;
-            timeleft = backFadeout;
-		}
+        }
     }
 
     void UpdateLogo()
     {	    
         if (logoIndex >= 0 && logoIndex < logos.Length && logos[logoIndex] != null)
 	    {
-            float alpha = 1;
-
-            // With timeout 3, fade-in 0.5 and fade-out 0.5: timeleft 2.8 gives alpha (3-2.8)/0.5 =
-            // 0.4, timeleft 0.25 gives 0.5, and alpha stays 1 between 0.5 and 2.5.
-            if (timeleft < logoFadeout)
-            {
-                alpha = timeleft / logoFadeout;
-            }
-            else if (timeleft > logoTimeout - logoFadein)
-            {
-                alpha = Mathf.Clamp01((logoTimeout - timeleft) / logoFadein);
-            }
-
 		    Color co = logos[logoIndex].material.color;
-		    co.a = alpha;
+		    co.a = LogoAlpha();
 		    logos[logoIndex].material.color=co;
 	    }
+    }
+
+    // Alpha of the current logo at the present timeleft: it rises from 0 to 1, stays there and
+    // falls back to 0.
+    float LogoAlpha()
+    {
+        float fadein = logoFadein;
+        float fadeout = logoFadeout;
+        float fades = fadein + fadeout;
+
+        // Fades that do not fit into the timeout are shortened so that the fade-out starts only
+        // when the fade-in is complete. With timeout 1 and two fades of 0.8 both become 0.5.
+        if (logoTimeout > 0 && fades > logoTimeout)
+        {
+            float scale = logoTimeout / fades;
+            fadein *= scale;
+            fadeout *= scale;
+        }
+
+        // With timeout 3, fade-in 0.5 and fade-out 0.5: timeleft 2.8 gives alpha (3-2.8)/0.5 =
+        // 0.4, timeleft 0.25 gives 0.5, and alpha stays 1 between 0.5 and 2.5.
+        if (timeleft < fadeout)
+        {
+            return timeleft / fadeout;
+        }
+
+        if (timeleft > logoTimeout - fadein)
+        {
+            return Mathf.Clamp01((logoTimeout - timeleft) / fadein);
+        }
+
+        return 1;
     }
 
     void Update()
